Make the layer hierarchy a tree that callers can rely on and explore. Today a layer can be given itself, or a layer beneath it, as its parent. Finding the root then never returns, and binding to a document can recurse without end. Such a placement should be refused with an InvalidOperationException that leaves the layer's parent unchanged, and binding should cope with sub-layer lists that lead back on themselves. Callers outside the library should also be able to get a layer's root, its nesting level and all layers below it, and ask whether it lies below another.

The parent of a layer is a bare internal field, parentLayer. Anything in the assembly can assign it, and nothing looks at the value. The collection of sub-layers writes it when a layer goes in, and then binds that layer to the owner's document. So the link that defines the whole hierarchy is accepted on trust, and every walk over the hierarchy depends on it being sane.

GetRoot shows the cost most plainly. It follows Parent until it meets null, and its own comment admits that a chain looping back on itself never returns. The resource code calls GetRoot on a layer and then binds the result, so a bad chain can hang a caller who has done nothing more exotic than put two layers together in the wrong order.

Take two layers, a and b, where a already holds b, so b.parentLayer is a. Now a is put under b. With the present field, a.parentLayer simply becomes b. GetRoot on a goes to b, then back to a, then to b again, forever. Register has the matching problem in the other direction: it calls SetDocument on each sub-layer, which registers that one's sub-layers in turn, so once both collections list each other the recursion has no floor and ends in a stack overflow, which a .NET program cannot catch.

The right place to stop this is the assignment itself. If I turn parentLayer into an internal property with the same name and type, the existing assignments and the comparisons with null in the catalog code compile as they stand, and every writer passes through one check. Putting the check in GetRoot instead would only report the damage later, far from the call that caused it, and each new walk would need its own copy.

The check asks two things: is the proposed parent this layer, or does it lie below this layer? The second question is a walk up the proposed parent's chain. In the example, assigning b as the parent of a finds a directly above b, so the setter throws InvalidOperationException before it touches the stored value. a keeps its null parent, and GetRoot on a returns a. Assigning null is always allowed, so detaching a layer is unaffected, and assigning the same parent again passes as well.

I prefer an exception to silently ignoring the assignment. A caller who nests a layer inside its own branch has made a mistake in building the document, and a quietly misplaced layer would be hard to trace. InvalidOperationException fits better than an argument exception, because the setter is reached indirectly through the collection and a parameter name from here would mean nothing to the person reading it.

Because the setter never lets a loop in, the walk upward is guaranteed to finish. By induction, each accepted assignment extends a chain that already ends in null and does not contain the layer being placed. That makes the comment in GetRoot false, so it has to say the opposite now, while the loop itself can stay as simple as it is.

The parent chain is only half of the structure, though. Sub-layer lists are separate state, and they can disagree with it. A layer may sit in one collection and later be put in another, in which case it names only the latest parent while the earlier list may well still hold it. It is also possible that the collection records the layer before it sets the parent, so that a refused placement leaves an entry behind; that order still has to be checked, and if it is so, the catalog's own walk over sub-layers deserves a look too.

For that reason Register gets its own protection instead of leaning on the setter. Each layer carries a flag that is true while it is binding its sub-layers, and the loop passes over any sub-layer whose flag is set. Such a layer is already further up the current run of calls and has already taken the document, so nothing is lost by skipping it. If a lists b and b lists a, registering a binds b, and b then skips a. The flag is cleared in a finally block, so an exception from a sub-layer does not leave the layer permanently marked.

I considered having Register follow only sub-layers that name this layer as their parent. That would also stop loops, but it would change which layers get bound when one is listed in two places, and a layer that used to receive its document through the older list could miss it. Skipping only what is already in progress leaves every ordinary tree bound in the same depth-first order as now.

With a dependable tree underneath, opening it up to callers is cheap. Parent is already public, but the root is internal, and anyone wanting the depth or the full branch has to write the walk by hand. Making GetRoot public keeps its name for the code that uses it. NestingLevel counts the parents above a layer, giving 0 at the top. IsBelow is the very question the setter asks, so the public answer and the internal rule cannot drift apart; it is false for the layer itself and for null.

GetDescendants is where I do want agreement with Parent. It collects only sub-layers whose stored parent is the layer being visited, so everything it returns also satisfies IsBelow, and a stale listing neither appears nor sends the walk round in circles. Suppose page holds text and notes, and text holds labels. The result for page is text, labels, notes; the nesting level of labels is 2, and its root is page. A layer with nothing under it gives an empty array, never null.

The cost is modest. Each assignment of a parent now walks up from the new parent, which is as long as the tree is deep, and layer trees in documents are probably shallow. The array from GetDescendants is built fresh on each call, so a caller can add or move layers while going through it without disturbing the walk. The generic list needs System.Collections.Generic, which is the only new import.

Tests should pin down that placing a layer under itself, under its direct child and under a deeper descendant each throws, and that Parent is the same afterwards. They should also show that moving a layer to an unrelated branch still works and that null is accepted as a parent. For binding, two layers whose lists refer to each other should register without overflowing, and an ordinary three-level tree should still have every layer bound. Finally, the page example checks order, level and root in one go.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace solroRio.PDFWriter
@@ -7,11 +8,16 @@
 
     /// <summary>
     /// PDFLayerBase is a base class for PDFLayer and
-    /// PDFLayerGroup.
+    /// PDFLayerGroup. Layers form a tree: a layer names at most
+    /// one parent and can never stand below itself.
     /// </summary>
     public abstract class PDFLayerBase : PdfObject
     {
-        internal PDFLayerBase parentLayer;
+        // Written only through parentLayer, which keeps the chain of parents free of loops.
+        private PDFLayerBase parent;
+
+        // True while Register is binding the sub-layers of this layer.
+        private bool bindingSubLayers;
 
         private PDFLayers subLayers;
 
@@ -33,6 +39,28 @@
         }
 
         /// <summary>
+        /// get or set the layer that holds this one, null for a top level layer
+        /// </summary>
+        internal PDFLayerBase parentLayer
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                // The check comes first, so a refused parent leaves the current one in place.
+                if (value != null && (value == this || value.IsBelow(this)))
+                {
+                    throw new InvalidOperationException(
+                        "A layer cannot be placed under itself or under one of its own sub-layers.");
+                }
+
+                parent = value;
+            }
+        }
+
+        /// <summary>
         /// get a collection of PDFLayerBase objects
         /// </summary>
         public solroRio.PDFWriter.PDFLayers SubLayers
@@ -52,6 +80,22 @@
             get
             {
                 return parentLayer;
+            }
+        }
+
+        /// <summary>
+        /// get the number of parents above this layer, 0 for a top level layer
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+
+                for (PDFLayerBase o = parent; o != null; o = o.parent)
+                    level++;
+
+                return level;
             }
         }
 
@@ -88,7 +132,25 @@
         }
 
         /// <summary>
-        /// build called after the object is bound to Document
+        /// tells if this layer lies somewhere below the given layer
+        /// </summary>
+        /// <param name="layer">layer to look for among the parents</param>
+        /// <returns>true if the given layer is a direct or indirect parent,
+        /// false otherwise and for the layer itself</returns>
+        public bool IsBelow(PDFLayerBase layer)
+        {
+            for (PDFLayerBase o = parent; o != null; o = o.parent)
+            {
+                if (o == layer)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// build called after the object is bound to Document,
+        /// binds the sub-layers to the same document
         /// </summary>
         /// <param name="doc">document to which this object is bound</param>
         internal override void Register(DocumentBase doc)
@@ -99,11 +161,26 @@
             base.Register(doc);
 
             //and build childs
-            for (int k = 0; k < SubLayers.Size; k++)
-            {
-                // Each sub-layer's SetDocument runs its own BuildWhileBind, so binding recurses
-                // down the whole tree in depth-first order.
-                SubLayers[k].SetDocument(this.document);
+            bindingSubLayers = true;
+            try
+            {
+                for (int k = 0; k < SubLayers.Size; k++)
+                {
+                    PDFLayerBase layer = SubLayers[k];
+
+                    // A layer still binding its sub-layers is further up this run of calls and
+                    // already has the document; entering it again would never end.
+                    if (layer.bindingSubLayers)
+                        continue;
+
+                    // Each sub-layer's SetDocument runs its own Register, so binding recurses
+                    // down the whole tree in depth-first order.
+                    layer.SetDocument(this.document);
+                }
+            }
+            finally
+            {
+                bindingSubLayers = false;
             }
         }
 
@@ -123,16 +200,48 @@
         /// get the root element for this layer
         /// </summary>
         /// <returns>root element</returns>
-        internal PDFLayerBase GetRoot()
+        public PDFLayerBase GetRoot()
         {
             PDFLayerBase o = this;
 
-            // The walk ends only when a layer has no parent, so a parent chain that loops back on
-            // itself never returns.
+            // The walk always ends, because parentLayer refuses any parent that would make the
+            // chain loop back on itself.
             while (o.Parent != null)
                 o = o.Parent;
 
             return o;
+        }
+
+        /// <summary>
+        /// get all layers below this one, each followed by its own sub-layers
+        /// </summary>
+        /// <returns>layers below this one, empty if there are none</returns>
+        public PDFLayerBase[] GetDescendants()
+        {
+            List<PDFLayerBase> found = new List<PDFLayerBase>();
+            AddDescendants(found);
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// adds all layers below this one to the list
+        /// </summary>
+        /// <param name="found">list that takes the layers</param>
+        private void AddDescendants(List<PDFLayerBase> found)
+        {
+            for (int k = 0; k < SubLayers.Size; k++)
+            {
+                PDFLayerBase layer = SubLayers[k];
+
+                // A layer listed in several collections counts only under the parent it names,
+                // so the result agrees with Parent and the walk cannot go round in circles.
+                if (layer.parent != this)
+                    continue;
+
+                found.Add(layer);
+                layer.AddDescendants(found);
+            }
         }
 
         /// <summary>
